Starting a second reward flight on the round summary reward box while the first is still running leaves both moves driving the same icon. They pull it towards two different targets, and the one that ends last decides where it rests. The latest request should win: the earlier flight stops, its caller's wait finishes as it does when that caller cancels, and the icon travels from where it stopped to the new target. A flight that nothing interrupts must behave as it does today, including cancellation by its own caller. This matters because the icon can otherwise jitter or settle in the wrong place.

FlyRewardAsync takes a world position, a duration and a token, builds a move from the icon's current local position to the converted target, and starts it on the content's frame pulse. The resulting task goes straight back to the caller and the view keeps nothing. Each call is therefore independent of any other, although they all act on one node, _rewardIconNode.

That independence is the cause of the problem. If a second call arrives while the first move is active, nothing tells the first one to stop, because the only token it listens to belongs to the first caller. Both actions then probably write the icon's position on each pulse, in whatever order the pulse serves them. The one that outlives the other has the final say, and with unequal durations that can easily be the older request.

Take parent-space coordinates and a first call that goes from (0, 0) to (100, 0) with duration 1000. When the icon is at (50, 0), a second call asks for (0, 200) with duration 300. Under the present lines the second move starts from (50, 0) and is done first, while the first is still heading for (100, 0), so the icon ends at (100, 0), the superseded target. Under the new lines the second call cancels the first, waits for it to end, reads the position where the icon stopped, about (50, 0), and moves it to (0, 200). Nothing is left running to drag it away.

I could ask callers to cancel their own token before flying again, but the conflict is over a node only this view owns, and two callers need not know of each other. Ignoring a second call while one is running would be simpler, yet it would drop the newer target, which is the one that reflects what the summary now wants. Queueing behind the full first move would delay the newer flight for no benefit. So the view gives each flight a CancellationTokenSource linked to the caller's token, and a new flight cancels the previous source. The caller's own cancellation still reaches the move through the link.

Cancelling alone is not quite enough, since I don't want to assume that the old action has let go of the icon by the time Cancel returns. The new flight therefore waits for the previous task before it reads any position. I use Task.WhenAny with that single task because it waits without rethrowing: whether the old flight completed, was cancelled or faulted is for its own caller to observe. The conversion of the target also happens after this wait, so the start and end points are taken in the same parent space at the same moment.

Three calls in quick succession need care. With A flying, B cancels A and waits; then C cancels B and waits for B. When A ends, B resumes and must not start a move, so it checks whether _flightCancellation is still its own source and returns if it is not. C then finds B finished and starts. I compare sources here instead of testing the token, because a caller who passes an already cancelled token without any overlap should still get whatever StartActionAsync gives for it today.

The source has to be disposed, and a later call must never cancel one that is gone. The finally block clears _flightCancellation only if it still refers to the flight that is ending, then disposes its source. FlyRewardAsync stores the new source before cancelling the old one, so even if the old flight unwinds inside Cancel it cannot clear its successor. All this assumes calls arrive on the thread that drives the scene, which is probably how the view is used; I add no locking for it.

The public signature stays the same, and the class is registered against IThanksgivingSummaryRewardBoxView, so neither the registration nor the interface has to change. With no earlier flight the stored task is already complete, the wait passes straight through, and the move still starts during the call. Two small differences remain: an exception thrown while the move is being set up now arrives through the returned task instead of directly from the call, and completion passes through one more continuation. A caller that awaits the result sees the same exception either way. The header comment has to mention the new way a flight can end.

A test should start two overlapping flights, the first with the longer duration, and check that the first task finishes early and the icon rests at the second target. Another should make three calls in a row and confirm that only the last target is reached. A third should run a single flight to its end and cancel another through the caller's token, to pin the uninterrupted behaviour. A flight started after an earlier one has finished is worth covering too, since it exercises the clearing of the source.

@@ -1,8 +1,8 @@
 /*
  * Reward box in the round summary. SetReward places the reward view and its text. The box fly-out,
  * box hide and icon explosion are returned as interval actions that the caller sequences.
- * FlyRewardAsync moves the reward icon to a world position and completes when the move ends or the
- * token cancels.
+ * FlyRewardAsync moves the reward icon to a world position and completes when the move ends, the
+ * token cancels or a later call takes the icon over. Only one flight moves the icon at a time.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +29,9 @@
         private readonly ContainerNode _rewardPlaceholder;
         private readonly AbstractTextRendererNode _rewardTextNode;
 
+        private Task _flight;
+        private CancellationTokenSource _flightCancellation;
+
         public ThanksgivingSummaryRewardBoxView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
@@ -39,6 +42,9 @@
             _rewardIconNode = rootNode.FindById("reward_icon");
             _rewardPlaceholder = _rootNode.FindById<ContainerNode>("reward_ph");
             _rewardTextNode = _rootNode.FindById<AbstractTextRendererNode>("value");
+
+            // No flight yet, so the first one has nothing to wait for.
+            _flight = Task.CompletedTask;
         }
 
         public void SetReward(IContentView view, string text)
@@ -68,6 +74,20 @@
 
         public Task FlyRewardAsync(Vector2D targetWorldPosition, int duration, CancellationToken token)
         {
+            var previousCancellation = _flightCancellation;
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+            // The new source is stored before the old flight is cancelled, so that the old flight
+            // already sees itself replaced when it unwinds.
+            _flightCancellation = cancellation;
+            previousCancellation?.Cancel();
+
+            _flight = RunFlightAsync(_flight, targetWorldPosition, duration, cancellation);
+            return _flight;
+        }
+
+        private Task MoveRewardIconAsync(Vector2D targetWorldPosition, int duration, CancellationToken token)
+        {
             // The target is converted into the icon's parent space, because the move goes from the
             // icon's current local position to a local point.
             var worldToLocal = _rewardIconNode.Parent.CalculateWorldToLocal(targetWorldPosition);
@@ -76,5 +96,32 @@
             return _rewardIconNode.GetMoveAction(_rewardIconNode.TransformModel.Position, worldToLocal, duration)
                 .StartActionAsync(Content.GetFramePulse(), token);
         }
+
+        private async Task RunFlightAsync(Task previousFlight, Vector2D targetWorldPosition, int duration,
+            CancellationTokenSource cancellation)
+        {
+            try
+            {
+                // WhenAny waits without rethrowing; the previous result belongs to its own caller.
+                await Task.WhenAny(previousFlight);
+
+                // A later call may have taken the icon over during the wait.
+                if (_flightCancellation != cancellation)
+                {
+                    return;
+                }
+
+                await MoveRewardIconAsync(targetWorldPosition, duration, cancellation.Token);
+            }
+            finally
+            {
+                if (_flightCancellation == cancellation)
+                {
+                    _flightCancellation = null;
+                }
+
+                cancellation.Dispose();
+            }
+        }
     }
 }
